A POP3 feed source can only reach a server on its default port. The settings hold a server name, user name, password, SSL flag and poll period, and the client address is always built from the server name alone. A mail server listening on a non-standard port cannot be used. Add an optional port setting that is saved and loaded with the other settings and checked during validation. Existing sources without a port must load, save and connect exactly as they do today, and a port that cannot work should be rejected with a clear message.

Today the source keeps four connection settings: `Server`, `Username`, `Password` and `UseSsl`. `GetClient` turns `Server` into an address with `string.Format("pop3://{0}", Server)` and passes it to `Pop3EntityServiceClient` with the credentials and the SSL flag. No port appears anywhere, so the client probably falls back to its default for the chosen SSL mode. Users whose server listens elsewhere have no supported way to say so. Typing "host:port" into the server field might happen to work, but validation never checks it and it is not a real setting.

I want a `Port` property next to `UseSsl`, where zero means "use the default". Zero is the natural default for an int, so a freshly constructed source behaves exactly as now. It also fits the way `OnValidate` already treats a zero `PollPeriod` as "not set" and skips its range check. I prefer this to a nullable int because the rest of the class stores plain values and the configuration is a flat string collection.

Loading mirrors how the poll period is read. I use `int.TryParse` with `CultureInfo.InvariantCulture` on `configuration["port"]`, and a missing or unparsable value leaves `Port` at 0. I do not copy the strict `bool.Parse` pattern used for `useSsl`, because configurations saved before this change have no "port" key. Throwing there would break every existing POP3 source.

Saving writes "port" only when `Port` is not zero, using the invariant culture. Sources on the default port therefore produce the same keys as before: server, username, password, pollPeriodInMinutes and useSsl. Anything else that reads these collections is probably unaffected. Older builds reading a collection with an extra key most likely ignore it, since they only index the keys they know.

Validation gains a block that applies only when a port is given. First, the port must lie from 1 to 65,535. Since zero is excluded by the outer check, this in effect rejects negative numbers and anything above 65,535. The message follows the style of the poll period message: "greater than or equal to … and less than or equal to …", with the same thousands separator. Second, with a port set, `Server` must be a bare host name or address, checked with `Uri.CheckHostName` on the trimmed value. A server value like "pop:1995" returns `UriHostNameType.Unknown` and is rejected. Accepting it would build "pop3://pop:1995:995", which cannot be right. This runs after the existing null-or-whitespace check on `Server`, so `Trim` is safe there. Sources without a port are never subjected to it, so nothing that validates today starts failing.

In `GetClient` the address stays `string.Format("pop3://{0}", Server)` when `Port` is zero, byte for byte as today. When a port is set, I trim the host. If `Uri.CheckHostName` reports IPv6 and the value is not already bracketed, I wrap it in brackets, because a URI needs brackets around an IPv6 literal before a ":port" suffix. I guard the trim with `Server ?? ""` because `GetClient` could in principle be reached on an unvalidated source. The port number is formatted with `CultureInfo.InvariantCulture`, which the file already imports, so no new using is needed. `Uri` and `UriHostNameType` come from `System`, which is already imported.

Some concrete values. With `Server` "pop" and `Port` 0, the address is "pop3://pop" both now and after the change, and the saved collection has no "port" key. With `Server` "pop" and `Port` 1995, the current code has no way to express this. The new code yields "pop3://pop:1995" and saves "port" = "1995", which `OnLoad` reads back as 1995. With `Server` "::1" and `Port` 110, the address becomes "pop3://[::1]:110". With `Port` 70000, `OnValidate` throws the new range message. With `Port` -5, it throws the same message.

I am assuming `Pop3EntityServiceClient` honours a port in its address string. It takes a URI-shaped string, so it probably parses it as a `Uri` and reads the port from there. That still has to be checked against its behaviour.

A test should pin down several things. A configuration without "port" loads with `Port` 0 and saves without a "port" key. A non-zero port round-trips through save and load. Out-of-range and negative ports fail validation with the new message. A server value containing its own port fails validation only when `Port` is set. The address built for an IPv6 literal is bracketed. Existing callers keep working unchanged: one constructs the source from a `FeedStore`, another tests the source's type.

@@ -49,6 +49,16 @@
 
 		public bool UseSsl { get; set;}
 
+		/// <summary>
+		/// The TCP port of the POP3 server. Zero leaves the port out of the address, so the
+		/// client uses its default port for the chosen SSL setting.
+		/// </summary>
+		public int Port
+		{
+			get;
+			set;
+		}
+
 		protected override void OnLoad(NameValueCollection configuration, Settings pulseSettings, bool encrypted)
 		{
 			Server = configuration["server"];
@@ -59,6 +69,12 @@
 			// bool.Parse accepts only "True" or "False" in any case, so a missing or other value
 			// throws. OnSave writes this same form.
 			UseSsl = bool.Parse(configuration["useSsl"]);
+
+			// The port is optional. Sources saved without one keep the default port.
+			int port = 0;
+			Port = int.TryParse(configuration["port"], NumberStyles.Integer, CultureInfo.InvariantCulture, out port)
+				? port
+				: 0;
 			
 			int pollPeriodInMinutes = 0;
 			if (int.TryParse(configuration["pollPeriodInMinutes"], NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out pollPeriodInMinutes))
@@ -77,6 +93,11 @@
 			config["password"] = Hash(pulseSettings, Password);
 			config["pollPeriodInMinutes"] = ((int)PollPeriod.TotalMinutes).ToString();
 			config["useSsl"] = UseSsl.ToString();
+			// Only written when set, so sources on the default port save the same keys as before.
+			if (Port != 0)
+			{
+				config["port"] = Port.ToString(CultureInfo.InvariantCulture);
+			}
 			return config;
 		}
 
@@ -90,6 +111,19 @@
 			{
 				throw new ValidationPulseException("A username is required.");
 			}
+			// A zero port means the default port. Any other port must be from 1 to 65,535, and the
+			// server must then be a bare host name or address without a port of its own.
+			if (Port != 0)
+			{
+				if (Port < 1 || Port > 65535)
+				{
+					throw new ValidationPulseException("Port must be greater than or equal to 1 and less than or equal to 65,535, or 0 for the default port.");
+				}
+				if (Uri.CheckHostName(Server.Trim()) == UriHostNameType.Unknown)
+				{
+					throw new ValidationPulseException("When a port is given, the Pop3 server must be a host name or address without a port.");
+				}
+			}
 			// A zero period skips the range check. Any other period must be from 1 to 525,600
 			// minutes.
 			if (!PollPeriod.Equals(TimeSpan.Zero) &&
@@ -102,7 +136,18 @@
 
 		protected override EntityServiceClient GetClient()
 		{
-			return new Pop3EntityServiceClient(string.Format("pop3://{0}", Server), new System.Net.NetworkCredential(Username, Password ?? ""), UseSsl);
+			string address = string.Format("pop3://{0}", Server);
+			if (Port != 0)
+			{
+				// IPv6 literals need brackets before a port can follow them.
+				string host = (Server ?? "").Trim();
+				if (Uri.CheckHostName(host) == UriHostNameType.IPv6 && !host.StartsWith("["))
+				{
+					host = "[" + host + "]";
+				}
+				address = string.Format(CultureInfo.InvariantCulture, "pop3://{0}:{1}", host, Port);
+			}
+			return new Pop3EntityServiceClient(address, new System.Net.NetworkCredential(Username, Password ?? ""), UseSsl);
 		}
 	}
 }
